Calling Stop while selected operations are being exported has no effect: the export carries on through every remaining LSN and reports success. Stop should end the running export promptly, just as cancelling the job does, including when there is no UI job to cancel. An earlier Stop must not block later exports.

The export loop looks at one thing before each LSN: whether engineUIHandler reports the job as cancelled. When that handler is null, the comparison with true is false, so nothing can interrupt the loop. Stop does set m_stopped, but it returns as soon as it sees m_exporting, and the loop never reads the flag. With three LSNs and a Stop arriving while the first is being written, the present code still writes the second and third and finishes normally.

The signal already exists, so I let the loop condition test m_stopped alongside the job check. Both causes then take the same path: AbortVisitors, then JobCanceledException. In the three-LSN case the loop throws at i = 1 and the other two are never written. I prefer this to having Stop call AbortVisitors during an export, because that would close a visitor from another thread while the loop may be writing to it. Keeping the teardown in the loop leaves the output with one owner, and Stop keeps its early return.

Reading the flag creates one new need. A Stop from an earlier run would leave m_stopped true, and the next export would be cancelled at i = 0 without anyone asking. The flag therefore has to be cleared when an export begins, and before m_exporting becomes true, so that a Stop that sees m_exporting set cannot have its request wiped. Clearing it also lets engine callbacks through again, which should be harmless since the earlier run has probably ended by then, but that is worth checking.

Callers of Stop will notice that the export now ends with JobCanceledException instead of completing, so the summary on Stop should say so. A Stop that lands during the last operation still lets the export complete, because the check comes before each LSN. Tests should pin down a Stop midway with no UI handler, an export started after an earlier Stop that writes every LSN, and job cancellation behaving as it does now. Whoever handles the exception in the UI probably has to close its progress display as it does for a cancelled job, which still has to be confirmed.

@@ -134,7 +134,8 @@
         /// </summary>
         private bool m_processing;
         /// <summary>
-        /// Once set, further engine callbacks are ignored and the buffer retry loop gives up.
+        /// Once set, further engine callbacks are ignored, the buffer retry loop gives up and a
+        /// running export is canceled before its next LSN; Process and Export both reset it.
         /// </summary>
         private bool m_stopped;
         /// <summary>
@@ -283,6 +284,9 @@
                 // the position.
                 engineUIHandler?.StartingJob(EngineJob.ExportDMLLsnsToTDL, (ulong)exportLsns.Count);
             }
+            // A Stop left over from an earlier run must not cancel this export. Reset before
+            // m_exporting is set, so that a Stop aimed at this export is never overwritten.
+            m_stopped = false;
             m_exporting = true;
             m_currentVisitors.Clear();
             // The list now holds at most this one export's visitor; the DDL flags it ORs in are
@@ -296,9 +300,9 @@
             engineUIHandler?.UpdateProgress(EngineJob.ExportDMLLsnsToTDL, "Exporting...");
             for (int i = 0; i < exportLsns.Count; i++)
             {
-                // Checked before each LSN. On cancel, workers are aborted and visitors closed,
-                // then JobCanceledException skips the footer and FinishedJob.
-                if (engineUIHandler?.IsJobCancelled(EngineJob.ExportDMLLsnsToTDL) == true)
+                // Checked before each LSN. On Stop or job cancellation, workers are aborted and
+                // visitors closed, then JobCanceledException skips the footer and FinishedJob.
+                if (m_stopped || engineUIHandler?.IsJobCancelled(EngineJob.ExportDMLLsnsToTDL) == true)
                 {
                     AbortVisitors();
                     throw new JobCanceledException("Job canceled.");
@@ -557,7 +561,8 @@
         }
 
         /// <summary>
-        /// Stops the processing.
+        /// Stops the processing, or cancels the export that is currently running. A canceled
+        /// export throws <see cref="JobCanceledException"/> to the caller of Export.
         /// </summary>
         public void Stop()
         {
@@ -565,8 +570,8 @@
             DataManager?.StopFiller();
 
             m_stopped = true;
-            // While exporting, Stop only sets the flag; the export loop itself is interrupted only
-            // through job cancellation.
+            // While exporting, Stop only sets the flag; the export loop sees it before its next LSN
+            // and closes the visitors on its own thread.
             if (m_exporting)
                 return;
 
